GetListView takes the panel that is asking, but the lookup ignores it and searches the whole scene for an object called "ListView". When two open panels each have such a list, both get the same one, so one of them can end up filling the other's list. A panel should get the list inside itself, even if that list is currently hidden, with a visible one preferred. A panel holding several lists should also be able to ask for one by name. Calls that pass no panel, or a panel without a matching list, should keep getting the scene-wide result.

GetListView accepts mSelf, and its whole body is a GameObject.Find on the literal "ListView". The argument never reaches the lookup. The answer therefore depends only on what is in the scene at that moment, not on who asks. That works while a single list is on screen, and stops being reliable as soon as a second panel with a child of the same name is open. The signature already promises what is needed, so the natural step is to make the parameter count.

Take two active panels, PanelA and PanelB, each with an active child called ListView. Today GetListView(PanelA) and GetListView(PanelB) run the identical call GameObject.Find("ListView"), so they return the same object, and at least one panel is handed a list that is not its own. With the new lookup, the first call walks PanelA's children and returns PanelA's list, and the second returns PanelB's.

The second gap is the fixed name. A panel with a list of goods and a list of rewards cannot give both the name ListView and still tell them apart, and there is no way to ask for any other name. I give GetListView a second parameter for the name, defaulting to a constant that holds "ListView". Existing one-argument calls still compile in source and search for the same name. A precompiled assembly that binds to the one-parameter signature would need rebuilding, and a delegate made from the method would need a look; I expect neither matters in a project built as a whole, but it is worth a quick check.

For the search itself I considered Transform.Find on the panel, but that only looks at direct children unless it is given a path, and lists probably sit a few levels down inside scroll containers. Walking GetComponentsInChildren<Transform>(true) covers any depth. It also includes the panel object itself, which I want to keep: the scene-wide search can already return the passed object when it carries the name, and a caller that hands over the list directly should get it back.

Passing true also brings in inactive objects, which GameObject.Find never returns. This matters for a panel that sets up its list before it is shown. Suppose PanelB is inactive with a ListView inside, while PanelA is active with its own. Today GetListView(PanelB) gives PanelA's list, because PanelB's cannot be found at all; afterwards it gives PanelB's. Inside one panel, though, a hidden tab may hold a ListView ahead of the visible tab's. So the helper returns the first match that is activeInHierarchy and remembers the first hidden match only as a second choice.

The scene-wide search has to stay as the last resort. Since mSelf is ignored today, a null argument is harmless, and so is a panel whose list lives elsewhere in the hierarchy. Some callers may well depend on either. When mSelf is null or nothing inside it matches, the method falls through to GameObject.Find with the requested name, which for a one-argument call is exactly the present lookup, including a null result when the scene has no such active object.

One case needs care on the caller's side. If someone passes a loaded prefab rather than the instance placed in the scene, the new search finds the list inside the prefab, whereas today the argument makes no difference. Callers probably pass their live panel, but I would check that. The cost is a walk over the panel's transforms on each call, which is acceptable for a lookup done when a panel is set up and unsuitable for every frame.

Tests should pin down the two-panel case in both directions, a hidden panel beside a visible one, and a panel with a hidden match ordered before a visible match. They should also cover a custom name, and the two fallbacks: a null panel and a panel with no match, both returning the scene's active ListView. I also extend the description at the top of the file, so that the order of the search is stated there.

@@ -4,7 +4,8 @@
  * with a .unity3d extension. It then asks AssetLoader2 for the asset of the same name:
  * GetLanguagePre goes through LoadUI and GetLanguageObject through LoadAssetSync. Either one
  * returns null when nothing loads. setActivite calls SetActive only when the active state actually
- * changes.
+ * changes. GetListView looks for the named list inside the given panel first, hidden ones included,
+ * and searches the whole scene only when the panel is null or holds no such list.
  */
 using UnityEngine;
 using mitevex.game.logic;
@@ -23,6 +24,9 @@
 {
 
     public const string itemPackage = "package_item";
+
+    // 列表默认名字
+    public const string LIST_VIEW_NAME = "ListView";
 
     // 经验道具
     public const string EXP_ITEM_ID = "18010049";
@@ -45,9 +49,22 @@
     public const float UI_TEXIAO_SHENGJI_DESTROY_TIME = 3f;
 
 
-    public GameObject GetListView(GameObject mSelf)
+    /// <summary>
+    /// 获取面板自己的列表，面板内没有时在整个场景中查找
+    /// </summary>
+    /// <param name="mSelf"></param>
+    /// <param name="listName"></param>
+    /// <returns></returns>
+    public GameObject GetListView(GameObject mSelf, string listName = LIST_VIEW_NAME)
     {
-        return GameObject.Find("ListView");
+        if (mSelf != null)
+        {
+            GameObject list = FindInPanel(mSelf, listName);
+            if (list != null)
+                return list;
+        }
+        // No panel, or no such list inside it: search the active objects of the scene.
+        return GameObject.Find(listName);
     }
 
 
@@ -94,4 +111,26 @@
         if (go.activeSelf != bo)
             go.SetActive(bo);
     }
+
+    /// <summary>
+    /// 在面板内按名字查找物体，优先返回显示中的
+    /// </summary>
+    /// <param name="panel"></param>
+    /// <param name="childName"></param>
+    /// <returns></returns>
+    private static GameObject FindInPanel(GameObject panel, string childName)
+    {
+        GameObject hidden = null;
+        // true includes inactive children, which GameObject.Find never returns.
+        foreach (Transform child in panel.GetComponentsInChildren<Transform>(true))
+        {
+            if (child.name != childName)
+                continue;
+            if (child.gameObject.activeInHierarchy)
+                return child.gameObject;
+            if (hidden == null)
+                hidden = child.gameObject;
+        }
+        return hidden;
+    }
 }
